The Go To Line dialog can only put the caret at the start of a line, although messages that point into source text often give a column as well. Let the user type a column next to the line, and show which columns exist on the line being typed. Someone who enters only a line should still land at its start. Numbers outside the document or the line should take the nearest valid position; today a line past the end targets one line beyond the last, and zero targets a line before the first. The dialog may grow taller to fit this.

The OK handler reads one number and builds the new caret position with a literal 0 as the first argument of TextLocation, in both branches. So whatever the user knows about the place they want, the dialog can only use the line. Someone holding a line and column pair has to land at the start of the line and count characters from there, which is tedious on a long line.

The same handler has a weakness in its bounds that matters more once a column is involved. When the entry is greater than TotalNumberOfLines, Y is set to TotalNumberOfLines itself. Everything else in the handler treats Y as zero-based, since the normal branch uses iLine - 1, so the last real line is TotalNumberOfLines - 1 and the fallback aims one line beyond it. Nothing handles the other end: an entry of 0 goes into the normal branch and gives a Y of -1.

With a document of 200 lines, typing 500 today gives a position of (0, 200), while the last line has index 199. Typing 0 gives (0, -1). The caret probably corrects such values to some extent when they are assigned, but the dialog should not depend on that. Checking a column means asking the document for the length of the target line, and asking for line 200 or -1 there would probably throw. So settling the line first is a precondition of the column work.

Both numbers need the same conversion: a 1-based entry becomes a zero-based index, held within however many positions exist. I put that in one small function, ToIndex, which takes the entry and the count and returns Math.Max(1, Math.Min(iEntry, iCount)) - 1. Clamping before the subtraction also means that a very low entry cannot wrap around. With 200 lines, 500 becomes 199, 0 becomes 0, and 12 becomes 11, which is what iLine - 1 gives for it today.

The number of columns on a line is its character count plus one, because a caret can stand behind the last character. I take the length from the document's line segment for the target line. These are character positions, so a tab counts as one column however wide it is drawn. That matches how a caret position addresses the text, and I state it in a comment, since a tool that expands tabs can report a different number for the same place.

As an example, take a target line with 30 characters. Line 12 and column 8 give (7, 11), where the present handler can only produce (0, 11). Column 50 on that line is limited to 31 and becomes index 30, just behind the final character. Column 0 becomes index 0. An empty line has a single column, so any column typed for it ends at index 0.

For the input I considered letting the existing field accept text such as a line and a column with a separator. That would turn a numeric editor into a free text box, with parsing and error messages for bad input. A second UltraNumericEditor fits what the form already does, keeps the input numeric, and reuses a control type the form has in place.

The prefilled value of the column field deserves care. Filling in the caret's current column would look consistent with the line field, but it would change what happens when someone types a line and presses Enter: they would land somewhere in the middle of the line. I start the column at 1 instead, so the quick path still ends at index 0. If the column field is empty and yields null, the handler uses index 0 too, in line with the null check that already guards the line.

The existing dialog announces the valid range for lines, and a column range is harder to guess, so it should be visible as well. It depends on the line, however, so a text set once in the constructor would be wrong as soon as another number is typed. I refresh the column label whenever the line editor's value changes, and once in the constructor for the prefilled line. The refresh resolves the line through the same conversion as OK, so for an entry past the end the label describes the last line, which is where OK will go.

While the user is typing, the line field can be briefly empty. The refresh therefore only acts when the value is an int and otherwise leaves the previous label standing. The OK handler keeps its present null check and cast for the line, so an empty line field still just closes the dialog without moving the caret.

SourceEditor opens this form with Show, so it is modeless and the text can change while it is open. For that reason OK asks the document again for its line count and line length, and does not rely on figures gathered when the label was last written. The label may be out of date after such a change until the line value changes again, but the position that gets assigned is checked against the document as it is at that moment.

The layout has to make room. The buttons sit at y 59 today in a client area 90 high; the column label takes that row, its editor goes at 79, the buttons move to 106 and the height becomes 137, which keeps the present spacing. The constructor centres the form using its own Height after the controls are set up, so the taller window is centred by the same formula. In the tab order the column comes straight after the line, followed by OK and Cancel, with the labels at the end.

Selecting everything on focus is what lets a typed number replace the prefilled one, and the column needs it just as much, because otherwise typing 8 beside the initial 1 could give 81 or 18. I hook that up in both constructors, as the line field does. The refresh of the column range is only hooked up where an editor is passed in, because without one there is no document to ask.

A test should pin down the position after OK for an ordinary pair, for a line entered without touching the column, for lines 0 and one past the count, and for a column beyond the end of both a filled and an empty line. It should also check that the column label follows the line value. One thing I still have to check is that an empty document reports at least one line and can hand out its first segment, since the constructor now relies on that.

@@ -1,7 +1,7 @@
 /*
- * Dialog that moves a text editor's caret to a line the user types. The editor-taking constructor
- * shows the valid range, prefills the caret's line and centres the dialog. OK turns the 1-based
- * entry into the editor's zero-based line.
+ * Dialog that moves a text editor's caret to a line and column the user types. The editor-taking
+ * constructor shows the valid ranges, prefills the caret's line and centres the dialog. OK turns
+ * the 1-based entries into the editor's zero-based position, taking the nearest valid one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +18,13 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabelLines;
 		private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorLineNumber;
+		private Infragistics.Win.Misc.UltraLabel ultraLabelColumns;
+		private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorColumnNumber;
 
 		public frmGoToLine()
 		{
 			InitializeComponent();
+			this.ultraNumericEditorColumnNumber.GotFocus += new System.EventHandler(ultraNumericEditorColumnNumber_GotFocus);
 			this.ultraNumericEditorLineNumber.GotFocus += new System.EventHandler(ultraNumericEditorLineNumber_GotFocus);			
 		}
 
@@ -35,29 +38,71 @@
             // Centres over the control three parents above the editor; this holds because
             // StartPosition is Manual.
             this.Location = new Point(textEditor.Parent.Parent.Parent.Location.X + (textEditor.Parent.Parent.Parent.Width - this.Width) / 2, textEditor.Parent.Parent.Parent.Location.Y + (textEditor.Parent.Parent.Parent.Height - this.Height) / 2);
+			// The valid columns depend on the line, so their range follows the typed line.
+			UpdateColumnRange();
+			this.ultraNumericEditorLineNumber.ValueChanged += new System.EventHandler(ultraNumericEditorLineNumber_ValueChanged);
 			// Selecting all on focus lets a typed number replace the prefilled one.
+			this.ultraNumericEditorColumnNumber.GotFocus += new System.EventHandler(ultraNumericEditorColumnNumber_GotFocus);
 			this.ultraNumericEditorLineNumber.GotFocus += new System.EventHandler(ultraNumericEditorLineNumber_GotFocus);
 		}
 
 		private void ultraNumericEditorLineNumber_GotFocus(object sender, System.EventArgs e)
 		{
 			this.ultraNumericEditorLineNumber.SelectAll(); 
+		}
+
+		private void ultraNumericEditorColumnNumber_GotFocus(object sender, System.EventArgs e)
+		{
+			this.ultraNumericEditorColumnNumber.SelectAll();
+		}
+
+		private void ultraNumericEditorLineNumber_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateColumnRange();
+		}
+
+		/// <summary>
+		/// Shows the valid columns of the line that OK would go to. The range stays as it is
+		/// while the line entry is empty.
+		/// </summary>
+		private void UpdateColumnRange()
+		{
+			if (this.ultraNumericEditorLineNumber.Value is int)
+			{
+				int iLine = ToIndex((int)this.ultraNumericEditorLineNumber.Value, textEditor.ActiveTextAreaControl.Document.TotalNumberOfLines);
+				this.ultraLabelColumns.Text = "Column number (1 - " + GetColumnCount(iLine).ToString() + "):";
+			}
+		}
+
+		/// <summary>
+		/// Turns a 1-based entry into the nearest zero-based index among iCount positions.
+		/// </summary>
+		private static int ToIndex(int iEntry, int iCount)
+		{
+			return Math.Max(1, Math.Min(iEntry, iCount)) - 1;
+		}
+
+		/// <summary>
+		/// Counts the caret columns of a zero-based line: one before each character, a tab being
+		/// one character, and one behind the last.
+		/// </summary>
+		private int GetColumnCount(int iLine)
+		{
+			return textEditor.ActiveTextAreaControl.Document.GetLineSegment(iLine).Length + 1;
 		}
 
 		private void ultraButtonOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.ultraNumericEditorLineNumber.Value != null)
 			{
-				int iLine = (int)this.ultraNumericEditorLineNumber.Value;
-				// Entries past the last line set Y to the line count instead.
-				if (iLine > textEditor.ActiveTextAreaControl.Document.TotalNumberOfLines)
+				int iLine = ToIndex((int)this.ultraNumericEditorLineNumber.Value, textEditor.ActiveTextAreaControl.Document.TotalNumberOfLines);
+				// Without a column the caret goes to the start of the line.
+				int iColumn = 0;
+				if (this.ultraNumericEditorColumnNumber.Value != null)
 				{
-					this.textEditor.ActiveTextAreaControl.Caret.Position = new TextLocation(0, textEditor.ActiveTextAreaControl.Document.TotalNumberOfLines);
+					iColumn = ToIndex((int)this.ultraNumericEditorColumnNumber.Value, GetColumnCount(iLine));
 				}
-				else
-				{
-					this.textEditor.ActiveTextAreaControl.Caret.Position = new TextLocation(0, iLine - 1);
-				}
+				this.textEditor.ActiveTextAreaControl.Caret.Position = new TextLocation(iColumn, iLine);
 			}
 			this.Close();
 		}
@@ -89,15 +134,18 @@
 			this.ultraNumericEditorLineNumber = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.ultraLabelLines = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ultraNumericEditorColumnNumber = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+			this.ultraLabelColumns = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorLineNumber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorColumnNumber)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ultraButtonOK
 			// 
-			this.ultraButtonOK.Location = new System.Drawing.Point(74, 59);
+			this.ultraButtonOK.Location = new System.Drawing.Point(74, 106);
 			this.ultraButtonOK.Name = "ultraButtonOK";
 			this.ultraButtonOK.Size = new System.Drawing.Size(75, 23);
-			this.ultraButtonOK.TabIndex = 1;
+			this.ultraButtonOK.TabIndex = 2;
 			this.ultraButtonOK.Text = "OK";
 			this.ultraButtonOK.Click += new System.EventHandler(this.ultraButtonOK_Click);
 			// 
@@ -116,13 +164,31 @@
 			this.ultraLabelLines.Location = new System.Drawing.Point(12, 12);
 			this.ultraLabelLines.Name = "ultraLabelLines";
 			this.ultraLabelLines.Size = new System.Drawing.Size(137, 14);
-			this.ultraLabelLines.TabIndex = 2;
+			this.ultraLabelLines.TabIndex = 4;
 			this.ultraLabelLines.Text = "Line number";
 			// 
+			// ultraNumericEditorColumnNumber
+			// 
+			this.ultraNumericEditorColumnNumber.Location = new System.Drawing.Point(12, 79);
+			this.ultraNumericEditorColumnNumber.Name = "ultraNumericEditorColumnNumber";
+			this.ultraNumericEditorColumnNumber.PromptChar = ' ';
+			this.ultraNumericEditorColumnNumber.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.ultraNumericEditorColumnNumber.Size = new System.Drawing.Size(218, 21);
+			this.ultraNumericEditorColumnNumber.TabIndex = 1;
+			this.ultraNumericEditorColumnNumber.Value = 1;
+			// 
+			// ultraLabelColumns
+			// 
+			this.ultraLabelColumns.Location = new System.Drawing.Point(12, 59);
+			this.ultraLabelColumns.Name = "ultraLabelColumns";
+			this.ultraLabelColumns.Size = new System.Drawing.Size(218, 14);
+			this.ultraLabelColumns.TabIndex = 5;
+			this.ultraLabelColumns.Text = "Column number";
+			// 
 			// ultraButtonCancel
 			// 
 			this.ultraButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ultraButtonCancel.Location = new System.Drawing.Point(155, 59);
+			this.ultraButtonCancel.Location = new System.Drawing.Point(155, 106);
 			this.ultraButtonCancel.Name = "ultraButtonCancel";
 			this.ultraButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.ultraButtonCancel.TabIndex = 3;
@@ -135,8 +201,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ultraButtonCancel;
-			this.ClientSize = new System.Drawing.Size(236, 90);
+			this.ClientSize = new System.Drawing.Size(236, 137);
 			this.Controls.Add(this.ultraNumericEditorLineNumber);
+			this.Controls.Add(this.ultraNumericEditorColumnNumber);
+			this.Controls.Add(this.ultraLabelColumns);
 			this.Controls.Add(this.ultraButtonCancel);
 			this.Controls.Add(this.ultraLabelLines);
 			this.Controls.Add(this.ultraButtonOK);
@@ -145,6 +213,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Go To Line";
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorLineNumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorColumnNumber)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
